The ribbon workspace is kept in a single file that each save overwrites in place, so an interrupted or failed save can destroy the user's layout, and reading a damaged file yields nothing. Keep the previously saved workspace beside the current one and use it when the current file cannot be parsed. A failed serialization must leave the saved workspace untouched. A missing file should still mean no saved workspace.

WriteRibbonWorkspaceData calls File.Create on the profile's storage file and serializes straight into it. File.Create empties the old contents before the first byte of the new ones arrives, so the only good copy is gone while the new one is still being produced. The existing comment admits that a serializer failure can leave the file partly written. On the other side, ReadRibbonWorkspaceData promises null when the file cannot be read, so one bad save costs the user the whole saved layout. The ribbon palette both reads and writes through these two methods, so the remedy belongs here and needs no new call.

I want two things from the write. First, the data goes to a side file, and only a completely serialized one takes the place of the real file. Second, the file it displaces is kept as a backup. File.Replace does both in one call; it needs an existing destination, so the very first save uses File.Move instead. Simply copying the current file to the backup and then still writing in place would be shorter, but two failed saves in a row would copy the half-written file over the good backup. The side file avoids that, and a leftover one is harmless because the next File.Create overwrites it.

Take a storage file called ribbon.xml holding layout A, then a save of layout B. Today the file holds B and A is gone; if ribbon.xml is later truncated, reading gives null. With the change, ribbon.xml holds B and ribbon.xml.bak holds A, so the same truncation gives A. If serializing B throws instead, today ribbon.xml may hold a fragment; afterwards it still holds A, and the exception still reaches the caller as before.

Some cases need care when reading. A missing main file keeps returning null even if a backup is there, because absence means nothing is saved, and someone who deletes the file to start over should not see the old layout return. A damaged main file gives null today, so a backup that is locked or access-denied must not turn that into an exception; I catch IOException and UnauthorizedAccessException around the backup only. Errors opening the main file keep reaching the caller. When a save follows a fallback, the damaged file becomes the backup, which is acceptable since the main file is then freshly written and complete. The XML shape and the main file name do not change, so files saved earlier load as they do now.

A test should save A then B, corrupt the main file and expect A; corrupt both and expect null; delete only the main file and expect null; and check that a first save into an empty folder works and leaves no backup. It should also make serialization fail and confirm that the main file's bytes are unchanged.

@@ -120,18 +120,43 @@
         }
 
         /// <summary>
-        /// The ribbon workspace saved in the profile storage file, or null when there is none or
-        /// it cannot be read.
+        /// The ribbon workspace saved in the profile storage file, or the one saved before it when
+        /// that file is damaged. Null when there is no file or neither can be read.
         /// </summary>
         public static WSRibbonRoot ReadRibbonWorkspaceData()
         {
             string fileName = RibbonData.GetProfileStorageFilename();
             // A profile with no storage file name, or a file not yet written, gives null without
-            // trying to read.
+            // trying to read, even when a backup is there.
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
                 return null;
             }
+            WSRibbonRoot root = LoadRibbonWorkspaceFile(fileName);
+            string backupName = fileName + BackupSuffix;
+            if (root != null || !File.Exists(backupName))
+            {
+                return root;
+            }
+            try
+            {
+                return LoadRibbonWorkspaceFile(backupName);
+            }
+            // A backup that cannot be opened counts as no backup.
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        const string BackupSuffix = ".bak";
+
+        static WSRibbonRoot LoadRibbonWorkspaceFile(string fileName)
+        {
             try
             {
                 using (FileStream stream = File.OpenRead(fileName))
@@ -155,12 +180,22 @@
             {
                 return;
             }
-            // Creates any missing folders of the path; File.Create then replaces an existing file,
-            // so a serializer failure can leave it partly written.
+            // Creates any missing folders of the path. The data goes to a side file first, so a
+            // serializer failure leaves the saved workspace as it was.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (FileStream stream = File.Create(fileName))
+            string newName = fileName + ".new";
+            using (FileStream stream = File.Create(newName))
             {
                 new XmlSerializer(typeof(WSRibbonRoot)).Serialize(stream, root);
+            }
+            if (File.Exists(fileName))
+            {
+                // The replaced file becomes the backup that reading falls back to.
+                File.Replace(newName, fileName, fileName + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(newName, fileName);
             }
         }
 
